Adding a monitoring point does not check the port it is given. When every preset port on a terminal is taken, the next-port lookup answers "0", and Add inserts a point with port "0" anyway. A caller can also pass a port that another point on the same terminal already holds, which creates a silent clash. Add should refuse any port that is not one of the preset codes or that the terminal already uses, and report this through its existing false result so the page can tell the user. Other results and queries stay as they are.

Today `get_new_portid` loads the terminal's configured ports through `get_port`, copies the `portid` column into an array, and returns the first of the nine preset codes ("01" to "07", "98", "99") that is missing. When all nine are in use it returns "0". `Add(measureid, meterid, termid, newportid)` takes whatever `newportid` it is handed and writes it, through `sql_str`, into the `portid` column of the insert. Nothing between these two steps checks the value.

This matters because of how the page drives the two methods. It calls `get_new_portid(term_id())` and then passes the result straight into `Add`, treating a false return as a failure to report. So a full terminal gets a new row whose port is "0", which is not a real channel. If a caller passes a port chosen some other way, for instance one already held by another measure on that terminal, a second point lands on the same channel. The page already handles a false result from `Add`, so the right fix is for `Add` itself to refuse such ports. Nothing more is needed on the caller side.

I considered other places for the check. `check_portid` looks like a natural home, but it compares column 1 of a caller-built array, and I am not certain which column is the port. It also serves the bulk save path, not insertion. Making `get_new_portid` throw when the terminal is full would change a result that callers rely on today. A unique constraint in the database would change stored schema, which is outside this class. A check at the top of `Add` keeps every other result as it is and covers both the "0" case and the reused-port case.

To avoid a third copy of the nine codes, I hold them once in a private static readonly array, `port_codes`. `get_new_portid` then uses that array in place of its local literal. The values and their order are identical, so its first-gap search returns exactly what it did before. The comment saying it runs the same search as `get_new_meterid` over the same nine codes stays true. I leave `get_new_meterid` alone, since the type codes are not part of this task.

Collecting the used ports moves into a private helper, `get_used_portids(termid)`, which does what `get_new_portid` did inline: call `get_port` and copy `portid` from each row. `get_new_portid` calls it, and so does the new check, so the two cannot disagree about what "used" means. Beside it I add a public `is_portid_free(termid, portid)`. It returns false when the port is not in `port_codes`, and otherwise returns whether the used list lacks it. I make it public so the page could ask before offering a port, but `Add` is the only place that calls it for now.

Matching uses `Array.IndexOf` on string arrays. It compares with the default string equality, which is the same ordinal exact-text test that the `==` comparisons in `get_new_portid` use. So "1" still does not count as "01", and a padded or differently cased value is treated as free or foreign in exactly the way the existing search already treats it. A null `newportid` is not found in `port_codes` and is refused. A null `termid` goes through `sql_str` as an empty string inside `get_port`, which probably matches no rows.

In `Add` the check sits right after `create_dbmeter()` and before either defaults table is loaded. A refused port therefore costs at most the `get_port` query: no insert is built and `execute` is not called. A side effect to note is that `get_port` overwrites the cached `dtMeter`, so a call to `Add` with a preset code now replaces that cache with the terminal's port list. `get_new_portid` already does the same, and the page calls it just before `Add`, so the cache ends up holding the same table it would have held anyway.

Take a terminal whose measures hold "01" through "07", "98" and "99". Today `get_new_portid` gives "0" and `Add` inserts a row with portid '0'. With the check, "0" is not a preset code, so `Add` returns false and the table is unchanged. For a terminal holding "01" and "02", calling `Add` with "02" today inserts a duplicate channel. Afterwards it returns false. Calling `Add` with "03" passes the check and builds the same insert as before.

The file header describes the shared nine-code list, so I extend it with one sentence saying that `Add` accepts only a port from that list that the terminal does not already use. The comments that moved with the used-port collection are reworded to fit their new places. The long comment on the insert in `Add` stays accurate, because the insert itself is untouched.

A test should pin down that `Add` returns false and issues no insert for "0", for null, for a code outside the list such as "08", and for a code already held on that terminal. It should also check that a free preset code still produces the insert. For `get_new_portid`, it should confirm the results are unchanged: "01" for an empty terminal, "98" after "01" to "07", and "0" for a full terminal. Finally, `is_portid_free` should answer for the same terminal exactly what `Add` would accept.

@@ -5,7 +5,8 @@
  * methods call create_dbmeter first, so a missing one is created on demand, but the constructor
  * and Modify use the field as it is. The dtMeter field holds the last list loaded and is
  * overwritten by each list query. Free port and type codes are both chosen from the same fixed
- * list of nine two-digit codes.
+ * list of nine two-digit codes. Add accepts only a port from that list that the terminal does
+ * not already use.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// demand by create_dbmeter.
         /// </summary>
         private db_meter mydbmeter;
+
+        /// <summary>
+        /// 预设的通道号，新通道号从中选取，添加监测点时也只接受其中的值
+        /// </summary>
+        private static readonly string[] port_codes = new string[] { "01", "02", "03", "04", "05", "06", "07", "98", "99" };
 
         /// <summary>
         /// 构造函数
@@ -383,16 +389,12 @@
         /// <returns></returns>
         public string get_new_portid(string termid)
         {
-            //取得某个已经配置的监测点配置信息
-            DataTable dt = get_port(termid);
-            // Collects the portid values already used on this terminal. An empty table gives an
-            // empty array, and the search below then returns 01.
-            string[] array_dl = new string[dt.Rows.Count];
-            for (int i = 0; i < array_dl.Length; i++)
-                array_dl[i] = dt.Rows[i]["portid"].ToString();
+            // The ports already used on this terminal; an empty terminal gives an empty array,
+            // and the search below then returns 01.
+            string[] array_dl = get_used_portids(termid);
 
             //建立一个完全的预设通道号
-            string[] alldl = new string[] { "01", "02", "03", "04", "05", "06", "07", "98", "99" };
+            string[] alldl = port_codes;
 
             // Runs the same first-gap search as get_new_meterid over the same nine codes. A
             // terminal holding 01 through 07 gets 98 next; one holding all nine gets 0.
@@ -413,6 +415,41 @@
         }
 
         /// <summary>
+        /// 取得某个终端已经使用的通道号
+        /// </summary>
+        /// <param name="termid">终端ID</param>
+        /// <returns></returns>
+        private string[] get_used_portids(string termid)
+        {
+            //取得某个已经配置的监测点配置信息
+            DataTable dt = get_port(termid);
+            // Collects the portid values already used on this terminal. An empty table gives an
+            // empty array.
+            string[] array_dl = new string[dt.Rows.Count];
+            for (int i = 0; i < array_dl.Length; i++)
+                array_dl[i] = dt.Rows[i]["portid"].ToString();
+            return array_dl;
+        }
+
+        /// <summary>
+        /// 检查通道号是否可以用于某个终端
+        /// </summary>
+        /// <param name="termid">终端ID</param>
+        /// <param name="portid">通道号</param>
+        /// <returns></returns>
+        public bool is_portid_free(string termid, string portid)
+        {
+            // A port is usable only when it is one of the preset codes and no measure on this
+            // terminal holds it yet. The 0 that get_new_portid returns for a full terminal is
+            // not a preset code, so it is refused.
+            if (Array.IndexOf(port_codes, portid) < 0)
+                return false;
+
+            string[] used = get_used_portids(termid);
+            return Array.IndexOf(used, portid) < 0;
+        }
+
+        /// <summary>
         /// 查询监测点的属性默认值
         /// </summary>
         /// <param name="meterid">监测点的类型编码</param>
@@ -447,6 +484,11 @@
         public bool Add(string measureid, string meterid, string termid, string newportid)
         {
             create_dbmeter();
+
+            // The port must be a preset code not yet taken on this terminal; otherwise nothing
+            // is inserted and false is returned.
+            if (!is_portid_free(termid, newportid))
+                return false;
 
             //取得监测点的属性默认值
             DataTable dtMeterInfo = get_new_meterinfo(meterid);
